The PDF report test checks only one shape of selection: both sessions and both parameters picked, then one export. Because everything is selected, it cannot tell a report of the chart being shown from a report that simply lists every session and parameter of the patient. It also never asks for a second report from the same screen, even though the screenshot canvas and camera are reused between exports. Add cases that prove unselected sessions and parameters stay out of the report, and that two exports in a row each produce a complete, opened report. Keep every existing check.

The single theory today builds the results screen with `Build`, fills the GP manager with a module, a practitioner, a patient and two sessions, and clicks the module. It then clicks both sessions and both parameters, "Speed" and "Score". It presses the export button with the dialog's answer fed through standard input and reads the PDF back with PdfPig. Every expected phrase it looks for, from "- 02/01/2024 10:00 (Slow) :" and "- 03/01/2024 10:00 (Fast)" to "- Speed" and "- Score", belongs to something that was selected. Nothing the user left unselected is ever checked for absence.

That is the gap. The class is described as covering the report of the chart the screen shows. A report that walked the patient's `SessionsID` and each session's parameter list, ignoring the toggles, would pass every current assertion. The same holds for a report that ignored the selection on the parameter list. With everything selected, "the shown chart" and "all the data" are the same set, so the test cannot tell them apart.

The second gap is repetition. The report copies the chart and legend into `GraphContainer` and `LengendContainer` on a separate screenshot canvas, and the screenshot camera starts disabled. Each theory row makes a fresh screen and exports once, so nothing checks that a second export from the same screen still produces a full page with all its images. It is probably the case a user hits most often, pressing the button again after changing the file name.

Both new cases need the same long setup as the existing theory, and the export step with its standard-input dance and 300-frame loop. Copying those forty-odd lines three times would make the file hard to keep in step, so I want to lift them into helpers first. One helper fills the GP manager: it runs the first frame, adds the module, specialty, pathology, practitioner, patient, optional logo and the two sessions, activates the screen and clicks the module. It returns the sessions so each case clicks only the ones it wants charted. Another clicks the export button with a given answer and returns whether `OnExportEnd` fired. A third joins a page's words with spaces for the `Contains` checks. The comments that explain each step move with the code, so none becomes false or is lost.

I keep `Build` separate from the fill helper. The module object is created by the case and passed to both, and `Build` stays the one place that lays out the scene. The fill helper takes `logo` and `open` as the theory already does, so the existing rows behave exactly as before. The same `File.WriteAllBytes` sets the logo path, and `automaticFileOpening` takes the value of `open`.

In the export helper the listener is added per call, with its own local flag. With two exports in a row the first call's listener stays attached and fires again on the second export, but it only sets a flag nobody reads any more, so the second call's result is still its own. Console input is restored in a `finally`, as now. The cancel path still runs all 300 frames, because an empty answer never fires `OnExportEnd`.

Within the existing theory, the order of steps stays as it is. The path is computed and the "out" folder created before the click, then the export runs, then the same assertions in the same order: no `tmp_*` file, `ended` equal to a non-empty answer, opened URLs, missing PDF on failure, words, the 2339 by 1654 page size, the image count and the 400 by 200 logo image. No check is loosened.

The first new case is a theory over which session and which parameter are picked: session 0 with "Speed", and session 1 with "Score". Logo and automatic opening are off, and the answer is a file directly in the test folder, which the existing "report.pdf" row already shows gets written. For session 0 with "Speed", the page must contain "Sessions : Balance", "- 02/01/2024 10:00 (Slow)" and "- Speed". It must not contain "03/01/2024", "(Fast)" or "- Score". For session 1 with "Score" the mirror image holds. The comment "Felt dizzy" belongs to the first session, so it must appear exactly when session 0 is picked. Under a report that ignored the selection, the session 0 row would still print "03/01/2024" and "- Score", and the `DoesNotContain` checks would fail. Under a report of the shown chart, they hold.

I check absence on the bare dates rather than on the full "- 03/01/2024 10:00 (Fast)" phrase. A report that printed the unselected session in a slightly different form would otherwise slip through. The director value in parentheses is checked separately for the same reason. Generation time is unlikely to clash, since the dates are fixed in 2024 and differ by a day.

For parameters I check "- Score" rather than "Score" alone. The legend and chart labels are copied into the screenshot, which ends up as an image, so they probably contribute no words. The report's list lines carry the leading dash in the existing expectations, so matching on "- " plus the name targets exactly the parameter list.

With automatic opening off, `Engine.OpenedURLs` must stay empty even though the file is written. That matches the existing theory, where `written && open` being false yields an empty array. The no-`tmp_` check applies here too.

The second new case exports twice from one screen, with both sessions, both parameters, the logo and automatic opening on. It writes "out/first.pdf" and then "out/second.pdf", and both exports must fire `OnExportEnd`. Opened URLs must equal both paths in order, and no temporary file may remain. Each file is opened and must hold the practitioner and patient names, the session lines and both parameter lines. Each must measure 2339 by 1654 and carry three images: the practitioner's logo, the vendor logo and the chart capture. If the screenshot canvas were left in a state the second export could not reuse, for instance still holding the first copy or an enabled camera the second pass mishandles, the second file would probably lose the chart capture or fail to be written. This case pins that.

The header comment describes "the test" as one flow that selects everything and exports once. I update it to say the cases share the setup, pick all or part of the sessions and parameters, and export once or twice. The rest of the description, the temporary folder used as working directory and its removal in `Dispose`, stays true. Nothing outside the file changes, and no name another file might use is touched; the new helpers are private to the class.

@@ -1,11 +1,12 @@
 /*
- * Drives the results screen end to end to check the PDF report of the chart it shows. The test
+ * Drives the results screen end to end to check the PDF report of the chart it shows. Each case
  * builds the screen, a histogram graph system and a separate screenshot canvas inside a loaded
  * scene, then fills the GP manager with a module, practitioner, patient and two sessions. It
- * selects them by clicking list rows and presses the export button, feeding the save dialog's
- * answer through standard input. It then reads the resulting PDF with PdfPig for its words, page
- * size and image count. Each case runs in its own temporary folder, which is the working directory
- * for the test and is deleted in Dispose.
+ * selects all or part of the sessions and parameters by clicking list rows and presses the export
+ * button once or twice, feeding the save dialog's answer through standard input. It then reads the
+ * resulting PDF with PdfPig for its words, page size and image count; what was not selected must
+ * stay out of the report. Each case runs in its own temporary folder, which is the working
+ * directory for the test and is deleted in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,34 @@
     }
 
     /// <summary>
+    /// Clicks the export button with the given answer for the save dialog and runs frames until
+    /// the export ends; returns whether OnExportEnd fired.
+    /// </summary>
+    bool Export(string path)
+    {
+        // Each call gets its own flag; a listener left from an earlier call only sets its own.
+        bool ended = false;
+        _pdf.OnExportEnd.AddListener(() => ended = true);
+        TextReader stdin = Console.In;
+        // The dialog reads its answer as one line of standard input; the finally block restores
+        // the original reader even if the click throws.
+        Console.SetIn(new StringReader(path + "\n"));
+        try
+        {
+            Engine.Click(_export.gameObject);
+            // The loop stops as soon as OnExportEnd fires, with 300 frames as the upper bound; a
+            // cancelled dialog never fires it, so all 300 frames run.
+            for (int i = 0; i < 300 && !ended; i++)
+                Engine.RunFrame();
+        }
+        finally
+        {
+            Console.SetIn(stdin);
+        }
+        return ended;
+    }
+
+    /// <summary>
     /// The same key for French and English means the parameter matches whichever language name is
     /// looked up; director marks it for the session line of the report.
     /// </summary>
@@ -176,19 +205,18 @@
         new AParameter(new Dictionary<string, string> { { "French", key }, { "English", key } }, content, isDirector: director);
 
     /// <summary>
-    /// Two sessions charted with two parameters, then the report asked for; the dialog gets the answer (empty =
-    /// cancel, or a file in a missing folder, which cannot be written). The practitioner's logo is set in the
-    /// settings or not, and the file opened or not.
-    /// </summary>
-    [Theory]
-    [InlineData("out/report.pdf", true, true)]
-    [InlineData("report.pdf", false, false)]
-    [InlineData("", true, true)]
-    [InlineData("missing/report.pdf", false, true)]
-    public void ReportOfTheShownChartIsWrittenAsPdf(string answer, bool logo, bool open)
-    {
-        AModule module = new AModule { Name = "Balance", LogoPath = "" };
-        Build(module);
+    /// Words are joined with spaces so that phrases spanning several words can be matched with
+    /// Contains.
+    /// </summary>
+    static string Words(UglyToad.PdfPig.Content.Page page) => string.Join(" ", page.GetWords().Select(w => w.Text));
+
+    /// <summary>
+    /// Runs the scene root, fills the GP manager with the given module, the practitioner, the
+    /// patient and two sessions, shows the screen and picks the module; the sessions are returned
+    /// so each case clicks the ones it wants charted.
+    /// </summary>
+    Session[] Fill(AModule module, bool logo, bool open)
+    {
         // One frame runs the scene root before the GP manager is fetched and filled.
         Engine.RunFrame();
         GPManager gp = InterfaceManager.GetGPManager();
@@ -223,36 +251,38 @@
         gp.SessionManager.Sessions.AddRange(sessions);
         _screen.SetActive(true);
         Engine.RunFrame();
-        // The module is picked first, then both sessions, then two parameters.
+        // The module is picked here; sessions and parameters are left to the caller.
         Click(_gsm.content_modulesList, module.Id);
+        return sessions;
+    }
+
+    /// <summary>
+    /// Two sessions charted with two parameters, then the report asked for; the dialog gets the answer (empty =
+    /// cancel, or a file in a missing folder, which cannot be written). The practitioner's logo is set in the
+    /// settings or not, and the file opened or not.
+    /// </summary>
+    [Theory]
+    [InlineData("out/report.pdf", true, true)]
+    [InlineData("report.pdf", false, false)]
+    [InlineData("", true, true)]
+    [InlineData("missing/report.pdf", false, true)]
+    public void ReportOfTheShownChartIsWrittenAsPdf(string answer, bool logo, bool open)
+    {
+        AModule module = new AModule { Name = "Balance", LogoPath = "" };
+        Build(module);
+        Session[] sessions = Fill(module, logo, open);
+        // Both sessions are picked after the module, then two parameters.
         foreach (Session s in sessions)
             Click(_gsm.content_sessionsList, s.Id);
         Click(_gsm.content_parametersList, "Speed");
         Click(_gsm.content_parametersList, "Score");
-        bool ended = false;
-        _pdf.OnExportEnd.AddListener(() => ended = true);
         // An empty answer stays empty and cancels the dialog; any other answer becomes an absolute
         // path under the test folder.
         string path = answer == "" ? "" : _dir + "/" + answer;
         // Only "out" is created, so the "missing" answer points into a folder that does not exist
         // and cannot be written.
         Directory.CreateDirectory(_dir + "/out");
-        TextReader stdin = Console.In;
-        // The dialog reads its answer as one line of standard input; the finally block restores
-        // the original reader even if the click throws.
-        Console.SetIn(new StringReader(path + "\n"));
-        try
-        {
-            Engine.Click(_export.gameObject);
-            // The loop stops as soon as OnExportEnd fires, with 300 frames as the upper bound; a
-            // cancelled dialog never fires it, so all 300 frames run.
-            for (int i = 0; i < 300 && !ended; i++)
-                Engine.RunFrame();
-        }
-        finally
-        {
-            Console.SetIn(stdin);
-        }
+        bool ended = Export(path);
 
         bool written = answer != "" && !answer.StartsWith("missing/");
         // No tmp_ file may remain in the test folder after any of the four outcomes.
@@ -271,10 +301,8 @@
         using (PdfDocument document = PdfDocument.Open(path))
         {
             UglyToad.PdfPig.Content.Page page = document.GetPage(1);
-            // Words are joined with spaces so that phrases spanning several words can be matched
-            // with Contains; names print last name first, and the birth date prints
-            // day/month/year.
-            string text = string.Join(" ", page.GetWords().Select(w => w.Text));
+            // Names print last name first, and the birth date prints day/month/year.
+            string text = Words(page);
             foreach (string expected in new[] { "Roy Anne", "Otolaryngology", "69001 Lyon", "Durand Paul", "15/03/1980", "WOMAN", "Vertigo",
                 "Notes", "Follow-up in two weeks",
                 "Sessions : Balance", "- 02/01/2024 10:00 (Slow) :", "Felt dizzy", "- 03/01/2024 10:00 (Fast)", "Parameters :", "- Speed", "- Score" })
@@ -287,4 +315,74 @@
             Assert.Equal(logo, page.GetImages().Any(i => i.WidthInSamples == 400 && i.HeightInSamples == 200));
         }
     }
+
+    /// <summary>
+    /// Only what the chart shows belongs in the report: with one of the two sessions and one of the
+    /// two parameters picked, the other session's line and the other parameter stay out of it.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "Speed")]
+    [InlineData(1, "Score")]
+    public void ReportListsOnlyTheSelectedSessionsAndParameters(int picked, string parameter)
+    {
+        AModule module = new AModule { Name = "Balance", LogoPath = "" };
+        Build(module);
+        Session[] sessions = Fill(module, false, false);
+        Click(_gsm.content_sessionsList, sessions[picked].Id);
+        Click(_gsm.content_parametersList, parameter);
+        string path = _dir + "/report.pdf";
+        Assert.True(Export(path));
+        Assert.Empty(Directory.GetFiles(_dir, "tmp_*"));
+        // Automatic opening is off, so nothing is opened even though the file is written.
+        Assert.Empty(Engine.OpenedURLs);
+        using (PdfDocument document = PdfDocument.Open(path))
+        {
+            string text = Words(document.GetPage(1));
+            string other = parameter == "Speed" ? "Score" : "Speed";
+            Assert.Contains("Sessions : Balance", text);
+            Assert.Contains(picked == 0 ? "- 02/01/2024 10:00 (Slow)" : "- 03/01/2024 10:00 (Fast)", text);
+            // The unpicked session is checked by its bare date and its director value, so no form
+            // of its line may slip into the report.
+            Assert.DoesNotContain(picked == 0 ? "03/01/2024" : "02/01/2024", text);
+            Assert.DoesNotContain(picked == 0 ? "(Fast)" : "(Slow)", text);
+            // The comment belongs to the first session, so it is printed only when that session is picked.
+            Assert.Equal(picked == 0, text.Contains("Felt dizzy"));
+            Assert.Contains("- " + parameter, text);
+            Assert.DoesNotContain("- " + other, text);
+        }
+    }
+
+    /// <summary>
+    /// Two reports asked for in a row from the same screen: the screenshot canvas is reused, so the
+    /// second report must be as complete as the first, and both files are opened in the order they
+    /// were written.
+    /// </summary>
+    [Fact]
+    public void ReportCanBeExportedTwiceInARow()
+    {
+        AModule module = new AModule { Name = "Balance", LogoPath = "" };
+        Build(module);
+        Session[] sessions = Fill(module, true, true);
+        foreach (Session s in sessions)
+            Click(_gsm.content_sessionsList, s.Id);
+        Click(_gsm.content_parametersList, "Speed");
+        Click(_gsm.content_parametersList, "Score");
+        Directory.CreateDirectory(_dir + "/out");
+        string[] paths = { _dir + "/out/first.pdf", _dir + "/out/second.pdf" };
+        foreach (string path in paths)
+            Assert.True(Export(path));
+        Assert.Empty(Directory.GetFiles(_dir, "tmp_*"));
+        Assert.Equal(paths, Engine.OpenedURLs);
+        foreach (string path in paths)
+            using (PdfDocument document = PdfDocument.Open(path))
+            {
+                UglyToad.PdfPig.Content.Page page = document.GetPage(1);
+                string text = Words(page);
+                foreach (string expected in new[] { "Roy Anne", "Durand Paul", "Sessions : Balance", "- 02/01/2024 10:00 (Slow) :", "- 03/01/2024 10:00 (Fast)", "- Speed", "- Score" })
+                    Assert.Contains(expected, text);
+                Assert.Equal((2339, 1654), ((int)page.Width, (int)page.Height));
+                // The practitioner's logo, the vendor logo and the chart capture are all there the second time too.
+                Assert.Equal(3, page.GetImages().Count());
+            }
+    }
 }
